The MQTT tag confirmation popup always opens on the system KV combination type with its box ticked. Both places that open it copy the type and the tick back out, yet they have no way to hand those values in again, so a user who chose something else has to repeat the choice on every opening.

Let the code that opens the popup optionally supply a starting combination type and a starting tick, each independent of the other. A type that the connection does not offer should give the usual default. Opening the popup as today must behave exactly as today.

The constructor takes a tag selection and a connection id and nothing else. It loads the combination types, and when there are any rows it sets BinationTypeId to the system entry named KV. A few lines later it sets IsChecked to true unconditionally. Both starting values are therefore fixed inside the class, and whoever opens the dialog has no say in them before it is built.

That matters because the values do travel the other way. AddressLabelViewModel and MqttAddressMonitorPointViewModel each construct this popup and copy BinationTypeId and IsChecked from it into their own members. So the earlier choice is already held by the code that opens the popup, and the only thing missing is a way back in. Take a connection with rows (1, KV, true) and (2, Custom, false). A user who picks 2 and clears the box gets 1 and a tick on the next opening, and an inattentive confirmation then replaces the earlier choice.

Both properties have public setters, so a caller could in principle assign them after construction. I don't want to rely on that. An id assigned from outside is not compared with the loaded rows, so a type that has since gone would leave BinationTypeId pointing at nothing in CombinationTypes. Each caller would have to repeat the membership test and remember to keep the default. The check belongs where the rows are loaded and the default is picked. Remembering the last choice statically inside the popup is another route, but it would change what today's callers receive and could carry one tag's choice over to an unrelated one.

So I add a second constructor with two further arguments, an optional type id and an optional tick, and let the existing one forward to it with null for both. I prefer an overload to default parameter values because the two-argument constructor then remains a real member, and anything already compiled against it keeps working. The present calls keep resolving to it. With both values null, the type selection goes down the KV branch and the tick becomes true, which is what happens now.

The tick is nullable for a practical reason. A plain bool would force every caller that supplies a type to decide on a tick too, and a caller that has never had a confirmation probably holds false simply because that is the initial value of a bool. Passing null says that there is no earlier answer, and the box then starts ticked. The two values are independent: a caller may give a type and leave the tick alone, or the reverse.

For the type, the supplied id is used only if one of the loaded rows carries it. With the rows above, supplying 2 and false gives BinationTypeId 2 and a cleared box, where the present constructor gives 1 and a tick. Supplying 7 finds no match and gives 1, as does 0 from a caller that has not stored anything yet. This also covers an id kept from another connection, provided that the id isn't in use on this one. If the connection has no rows at all, the whole selection is skipped as before and BinationTypeId stays at zero, whatever was supplied.

The KV lookup itself stays as it is, including its assumption that such an entry exists whenever there are rows. When a supplied id matches, that lookup is simply not reached. The loading method needs the starting id as a parameter, and its summary has to mention it, since it no longer always picks the default. The description at the top of the class should also say that starting values can be handed in. The two callers gain nothing until they pass their stored values, and that is a separate step.

A test should pin the two-argument constructor to the KV id and a tick. For the new one it should cover a matching id, an unknown id, an empty set of rows, a false tick and a null tick. Since the rows come from a static IotMqttDAL call, such a test probably needs a prepared database.

@@ -1,8 +1,10 @@
 /*
  * Backs a confirmation popup for an MQTT tag selection on one connection. On construction it loads
  * that connection's address combination types from IotMqttDAL into CombinationTypes and preselects
- * one through BinationTypeId, which the view binds to along with IsChecked. The dialog ends
- * through Ok, which closes with a true result, or through Cance, which closes with a null result.
+ * one through BinationTypeId, which the view binds to along with IsChecked. A caller that kept the
+ * type and tick of an earlier confirmation can hand them in, and the dialog then opens on them.
+ * The dialog ends through Ok, which closes with a true result, or through Cance, which closes with
+ * a null result.
  */
 using Caliburn.Micro;
 using FenviDor.DAL;
@@ -77,23 +79,38 @@
         }
 
         public int ConnId { get; set; }
+        /// <summary>
+        /// Opens on the default combination type with IsChecked set.
+        /// </summary>
         public MqttLibraryBitWordViewModel(FenviDor.Models.HMI.AddressSelectedMqttTagInfo selectedMqttTagInfo,int connId)
+            : this(selectedMqttTagInfo, connId, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens on the given starting values, usually those of an earlier confirmation. Each one
+        /// can be null on its own, which leaves that value at its default.
+        /// </summary>
+        /// <param name="initialTypeId">Combination type to preselect if the connection has it.</param>
+        /// <param name="initialIsChecked">Starting value of IsChecked; null means true.</param>
+        public MqttLibraryBitWordViewModel(FenviDor.Models.HMI.AddressSelectedMqttTagInfo selectedMqttTagInfo, int connId, int? initialTypeId, bool? initialIsChecked)
         {
             // Assigned first because GetCombinationTypes reads ConnId for its database query.
             this.ConnId = connId;
             this.Model = selectedMqttTagInfo;
             this.CombinationTypes = new ObservableCollection<AddressCombinationTypeInfo>();
-            this.GetCombinationTypes();
+            this.GetCombinationTypes(initialTypeId);
             // The title comes from a resource key that StringParser resolves.
             this.DisplayName = StringParser.Parse("${res:FenviDor.iotmqtt.Generate.MQTT.Please_confirm.ok}");
-            this.IsChecked = true;
+            this.IsChecked = initialIsChecked ?? true;
         }
 
         /// <summary>
         /// Rebuilds CombinationTypes from the DataTable returned for ConnId, converting each row's
-        /// Id, Name and IsSystem columns through their string form, then picks a default.
+        /// Id, Name and IsSystem columns through their string form, then preselects initialTypeId
+        /// or, when that is null or not among the rows, a default.
         /// </summary>
-        private void GetCombinationTypes()
+        private void GetCombinationTypes(int? initialTypeId)
         {
             this.CombinationTypes = new ObservableCollection<AddressCombinationTypeInfo>();
             var dt = IotMqttDAL.GetBinationType(ConnId);
@@ -109,9 +126,18 @@
             // instance.
             if (this.CombinationTypes.Count > 0)
             {
-                // The default is the system entry named KV; for example, rows (1, KV, true) and
-                // (2, Custom, false) give BinationTypeId 1.
-                this.BinationTypeId = this.CombinationTypes.FirstOrDefault(x => x.IsSystem == true && x.Name == "KV").Id;
+                // The requested type may have been removed since, or belong to another connection,
+                // so it only counts when it is among the loaded rows.
+                if (initialTypeId.HasValue && this.CombinationTypes.Any(x => x.Id == initialTypeId.Value))
+                {
+                    this.BinationTypeId = initialTypeId.Value;
+                }
+                else
+                {
+                    // The default is the system entry named KV; for example, rows (1, KV, true) and
+                    // (2, Custom, false) give BinationTypeId 1.
+                    this.BinationTypeId = this.CombinationTypes.FirstOrDefault(x => x.IsSystem == true && x.Name == "KV").Id;
+                }
             }
         }
 
